Decoding a mission or box-mission message into an instance that already holds data leaves old values behind. Optional fields such as errorCode, missionSn, dropInfo, nextAddTime, the refreshAmount of a box-mission update and the mission in a refresh reply keep their previous content, and their Specified properties stay true, when the new stream does not carry them. A successful reply can then appear to have an error code or a drop from an earlier one. After Decode, every field missing from the stream should read as its default and as not specified. The bytes written must not change.

Decode in these message classes is meant to start from defaults. The comment at the top says that lists are cleared and selected scalars reset so that a reused instance starts clean. The word "selected" is where it goes wrong: SCMissionComplete, SCBoxMissionComplete and SCBoxMissionRefreshNow reset only result, SCBoxMissionInit resets missions and refreshAmount, and SCBoxMissionUpdate clears its three lists. The optional fields beside them are left as they were.

That omission matters because optional fields are exactly the ones a stream may lack. Encode writes dropInfo and mission only when they are non-null, and nextAddTime only when it is nonzero; errorCode, missionSn and the refreshAmount of an update follow the same rule. For those fields, absence is how the sender says zero or nothing. A decoder that keeps the old value on absence therefore reads the message wrongly; it is not just keeping harmless leftovers.

Take one SCMissionComplete instance. It first decodes a stream with result false and errorCode 5, then a stream that carries only result true. Under the present lines the second decode ends with result true, errorCode 5 and errorCodeSpecified true, a success that still shows an error. Under the new lines errorCode is 0 and errorCodeSpecified is false before the tag loop starts, and since nothing in the second stream touches them, they stay that way. A dropInfo from an earlier stream goes the same way: today it survives, afterwards it is null.

SCBoxMissionUpdate shows the zero case. Suppose a first delta carries refreshAmount 3 and the next one is encoded from an object whose refreshAmount is 0. The field is left out of the second stream, so today the reused instance still reports 3. With value and flag cleared next to add, mod and del, it reports 0 and refreshAmountSpecified is false. The reader still cannot tell an explicit zero from an unset amount, but that ambiguity is in the wire format, which I must not alter.

For the scalars I clear both halves, the __pbn__ value and the has__pbn__ flag. Clearing the flag alone would leave the getter handing out the stale number, and clearing the value alone would leave Specified claiming that the stream contained it. I assign the backing fields directly because the property setters raise the flag, so going through them would need a second step in the right order. Making the existing reset methods wipe the value as well is another option, but it would change what they do for anyone calling them outside Decode, and the fault is only in Decode.

The alternative of telling callers to use a fresh object each time does not fit the code, which already takes care to support reuse for its lists and required scalars. Places that build these messages with new before decoding get the same results as now, since a new instance already has zero, null and lowered flags. Only an instance that held optional data before Decode behaves differently. Anything that relies on an old value surviving a later Decode would notice, and I consider that the defect itself.

Two comments have to follow the behaviour. The top comment can no longer speak of selected scalars, because nested objects and presence flags are now part of the reset too. The summary on errorCodeSpecified says it tells whether errorCode was ever assigned; once Decode lowers the flag, that holds only since the last Decode or the last ReseterrorCode, so it should say so.

A test should decode twice into one instance for each of the five classes: first a stream with every optional field set, then one with only the fields that are always written. It should check the values, the Specified properties and the null objects after the second pass. A third pass with the full stream should bring everything back, which shows that the reset happens before the loop and does not swallow fields that are present. Comparing encoded bytes for the same object contents would confirm that the output is untouched.

@@ -4,8 +4,9 @@
  * << 3) | wire type, followed by its value. Nested DMission, DBoxMission and DDropInfo objects are
  * handed to their own Encode and Decode through the writer's and reader's message calls. Decode
  * loops over tags until ReadTag returns 0 and dispatches on the full tag value, so fields may
- * arrive in any order and unrecognised tags are skipped. Lists are cleared, and selected scalars
- * reset, at the start of Decode so that decoding into a reused instance starts from defaults.
+ * arrive in any order and unrecognised tags are skipped. Lists are cleared, scalars and nested
+ * objects reset, and presence flags lowered at the start of Decode, so that decoding into a
+ * reused instance starts from defaults and a field missing from the stream reads as unset.
  */
 using System.Collections.Generic;
 using Google.Protobuf;
@@ -310,8 +311,8 @@
 			}
         }
         /// <summary>
-        /// Reports whether errorCode was ever assigned, not whether it is nonzero; Encode ignores
-        /// this flag and tests the value itself.
+        /// Reports whether errorCode was assigned since the last Decode began or ReseterrorCode
+        /// ran, not whether it is nonzero; Encode ignores this flag and tests the value itself.
         /// </summary>
         public bool errorCodeSpecified
         {
@@ -378,6 +379,14 @@
         public override void Decode(CodedInputStream reader)
         {
             result = false;
+            // Encode leaves the optional fields out at zero or null, so one that is absent from
+            // the stream must read as unset instead of keeping what an earlier decode stored.
+            // The backing fields are cleared directly because the setters would raise the flags.
+            __pbn__errorCode = 0;
+            has__pbn__errorCode = false;
+            __pbn__missionSn = 0;
+            has__pbn__missionSn = false;
+            dropInfo = null;
 
             uint tag;
 			while ((tag = reader.ReadTag()) != 0)
@@ -478,6 +487,10 @@
         {
 			missions.Clear();
             refreshAmount = 0;
+            // Unlike refreshAmount, nextAddTime is only sent when nonzero, so its value and its
+            // presence flag are both cleared.
+            __pbn__nextAddTime = 0;
+            has__pbn__nextAddTime = false;
 
             uint tag;
 			while ((tag = reader.ReadTag()) != 0)
@@ -611,6 +624,12 @@
 			add.Clear();
 			mod.Clear();
 			del.Clear();
+            // Zero is sent by leaving the field out, so a delta without these two must not repeat
+            // the values of the previous one.
+            __pbn__refreshAmount = 0;
+            has__pbn__refreshAmount = false;
+            __pbn__nextAddTime = 0;
+            has__pbn__nextAddTime = false;
 
             uint tag;
 			while ((tag = reader.ReadTag()) != 0)
@@ -788,6 +807,12 @@
         public override void Decode(CodedInputStream reader)
         {
             result = false;
+            // Optional fields may be absent from the stream; clear values and flags alike.
+            __pbn__errorCode = 0;
+            has__pbn__errorCode = false;
+            __pbn__missionSn = 0;
+            has__pbn__missionSn = false;
+            dropInfo = null;
 
             uint tag;
 			while ((tag = reader.ReadTag()) != 0)
@@ -920,6 +945,10 @@
         public override void Decode(CodedInputStream reader)
         {
             result = false;
+            // A reply without an error code or a mission must not show those of an earlier one.
+            __pbn__errorCode = 0;
+            has__pbn__errorCode = false;
+            mission = null;
 
             uint tag;
 			while ((tag = reader.ReadTag()) != 0)
